The frame-queue test doubles cannot show when each queued operation finishes. The `Wait` double only lasts a set number of frames and leaves no trace, so the frame-queue test can check counts and when the completion waits end, but not that the queued waits finish one after another in the order they were enqueued. Let a wait optionally record a name on the frame it finishes. Use this to pin that order in the existing test and to cover a short operation enqueued behind a longer one that is already running.

The `Wait` double is a `CoroutineOperation` whose `OnExecute` yields null `mFrames` times and then ends. It takes only a frame count, so once the queue runs it there is nothing to observe apart from the queue's `Count` going down. `WaitForCompletionEndsWhenTheFrameQueueIsEmpty` therefore infers order indirectly. After four frames it expects `Count` to be 1, and its comment says the first wait is done and the second is running. That is a claim about which operation finished, but the assertions only see how many remain.

What I want is the same logging idea the file already uses twice. `Probe` appends its name to a shared list, and the `After` helper appends a name when a yield instruction ends. `Wait` gets two optional constructor parameters, a list and a name, stored next to `mFrames` with the same tuple-assignment style `Probe` uses. After the loop, `OnExecute` does `mLog?.Add(mName)`. Because the parameters default to null, every existing `new Wait(3)` still compiles and behaves exactly as before, with no logging.

I considered reusing `After` with some yield instruction per operation, but the queue gives no such handle for a single queued operation. Hooking `OnSucceed` on each wait is another option, but that extension is only shown here on operations that are executed directly, not on ones handed to a queue. Logging from inside the coroutine body is the least indirect. The name is written on the frame the last yield resumes, just before the coroutine ends and the operation completes. That is the moment the test cares about.

In the existing frame-queue test, both waits get a shared `finished` list and the names "first" and "second". After `RunFrames(4)`, alongside the unchanged `Count == 1` and empty `ended` checks, I assert that `finished` is exactly ["first"]. That turns the comment's claim into a check. After the `RunUntil` that waits for both completion waits, `finished` must be ["first", "second"]. Completion can only be reported once both waits have run and in that order. Today the same run yields nothing more than `Count` values of 2, 1 and 0. With the new lines, the list also reads ["first"] and then ["first", "second"].

The new case covers a gap that counts cannot reach: an operation enqueued while another is running. A `Wait(3)` named "long" is enqueued, one frame runs, and then a `Wait(1)` named "short" is enqueued. `Count` must be 2 at that point. The long wait needs three frames and at most one has passed, so it cannot have completed whether the queue starts it on enqueue or on the next frame.

Then one more frame runs and `finished` must still be empty. This is the sharp check. If the queue wrongly started the short wait at once, its single yield would resume on this frame and "short" would be logged. The long wait has had at most two frames, so it cannot have logged either. Finally `RunUntil(() => finished.Count == 2, 10)` must succeed, and the list must read ["long", "short"] with `Count` back to 0. Ten frames is plenty: at most three for the long wait plus one for the short one, with room for a frame or two of hand-over.

Edge cases are few. A wait built without a log never logs, which the null-conditional handles. A wait with a log but no name would add null, which no test does. The `Wait` local function inside the multi-thread test shadows the class name only within that method, and that method never constructs the double, so nothing there changes.

The doc comment on `Wait` currently describes only the frame count. I extend it to say that, when given a log, the wait adds its name on the frame it finishes, so the summary stays accurate. No existing assertion is loosened or dropped. The existing test gains two checks and the file gains one new test.

@@ -55,16 +55,24 @@
         }
 
         /// <summary>
-        /// Each yield of null lasts one frame, so Wait(3) completes after three frames.
+        /// Each yield of null lasts one frame, so Wait(3) completes after three frames. When given a
+        /// log, it adds its name there on the frame it finishes, just before it completes.
         /// </summary>
         private sealed class Wait : CoroutineOperation
         {
             private readonly int mFrames;
-            public Wait(int frames) : base(BlazeEngine.Instance) { mFrames = frames; }
+            private readonly List<string> mLog;
+            private readonly string mName;
+
+            public Wait(int frames, List<string> log = null, string name = null) : base(BlazeEngine.Instance)
+            {
+                (mFrames, mLog, mName) = (frames, log, name);
+            }
 
             protected override IEnumerator OnExecute()
             {
                 for (var i = 0; i < mFrames; i++) yield return null;
+                mLog?.Add(mName);
             }
         }
 
@@ -190,8 +198,9 @@
         public void WaitForCompletionEndsWhenTheFrameQueueIsEmpty()
         {
             var queue = new FrameOperationQueue(BlazeEngine.Instance);
-            queue.Enqueue(new Wait(3));
-            queue.Enqueue(new Wait(3));
+            var finished = new List<string>();
+            queue.Enqueue(new Wait(3, finished, "first"));
+            queue.Enqueue(new Wait(3, finished, "second"));
             // Count includes operations that have not started yet.
             Assert.Equal(2, queue.Count);
             var ended = new List<string>();
@@ -201,8 +210,30 @@
             // The waits run one after another: after 4 frames the first is done and the second is
             // running, so neither completion wait has ended.
             Assert.Equal(1, queue.Count);
+            Assert.Equal(new[] { "first" }, finished);
             Assert.Empty(ended);
             Assert.True(EngineHost.RunUntil(() => ended.Count == 2, 10));
+            Assert.Equal(0, queue.Count);
+            // Both completion waits ended only after the waits had finished in enqueue order.
+            Assert.Equal(new[] { "first", "second" }, finished);
+        }
+
+        [Fact]
+        public void FrameQueueRunsALateShortOperationOnlyAfterTheLongerOneAhead()
+        {
+            var queue = new FrameOperationQueue(BlazeEngine.Instance);
+            var finished = new List<string>();
+            queue.Enqueue(new Wait(3, finished, "long"));
+            EngineHost.RunFrame();
+            // Enqueued while the long wait is running, the one-frame wait still has to queue
+            // behind it.
+            queue.Enqueue(new Wait(1, finished, "short"));
+            Assert.Equal(2, queue.Count);
+            EngineHost.RunFrame();
+            // Had the short wait started at once, it would have finished on this frame.
+            Assert.Empty(finished);
+            Assert.True(EngineHost.RunUntil(() => finished.Count == 2, 10));
+            Assert.Equal(new[] { "long", "short" }, finished);
             Assert.Equal(0, queue.Count);
         }
 
